When the alliance mission dialog is missing a completion icon, it fails with a bare index error or silently shows a blank image. Report which icon is missing and for which state, and let the dialog carry on without it, so a setup mistake is easy to trace.

CompletedSprite and UncompletedSprite read _completedSprites[0] and _completedSprites[1] directly, although the comment above them says the array needs at least two entries. Nothing enforces that. If the array is too short, the getter throws an IndexOutOfRangeException that names neither the field nor the state, and it escapes through SetIsCompleted. Whatever the dialog fills in after that call is probably skipped too, which is a high price for one icon. An entry that exists but is unassigned fails differently: null goes into _completedImage.sprite with no message, and a Unity Image without a sprite draws a plain rectangle.

I want both cases handled alike: an error that names the index, the state and the array length, and a hidden icon. Throwing a better-worded exception would improve the message but still cut the binding short. Checking the whole array up front would complain about an icon the current mission does not need. Doing the lookup in one helper behind the two properties keeps the check on the entry actually requested, and passing the dialog as the log context points to the object that needs fixing.

Take an array with one entry and a mission that is not completed. Today index 1 throws. With the change, the log says _completedSprites[1] for the not-completed icon is not assigned and that the array has 1 entries, and the image is disabled. With both sprites assigned and value true, entry 0 is shown as it is now and nothing is logged.

SetIsCompleted has to set enabled in both directions, otherwise an icon hidden for one mission would stay hidden for the next one that has a sprite. That also means the image is switched on whenever a sprite exists, so I should check that no prefab keeps it disabled on purpose. Tests should pin down the short array, the unassigned entry, the normal pair, and a switch from a missing icon back to a present one.

@@ -106,10 +106,20 @@
 
 		/// <summary>
 		/// _completedSprites needs at least two entries: index 0 is the completed icon and index 1
-		/// the not-completed icon.
+		/// the not-completed icon. A missing entry is logged and gives null.
 		/// </summary>
-		private Sprite CompletedSprite { get { return _completedSprites[0]; } }
-		private Sprite UncompletedSprite { get { return _completedSprites[1]; } }
+		private Sprite CompletedSprite { get { return GetCompletedSprite(0, "completed"); } }
+		private Sprite UncompletedSprite { get { return GetCompletedSprite(1, "not-completed"); } }
+
+		private Sprite GetCompletedSprite(int index, string stateName)
+		{
+			Sprite sprite = index < _completedSprites.Length ? _completedSprites[index] : null;
+			if (sprite == null)
+			{
+				Debug.LogError(string.Format("AllianceMissionDialog: _completedSprites[{0}] ({1} icon) is not assigned; the array has {2} entries.", index, stateName, _completedSprites.Length), this);
+			}
+			return sprite;
+		}
 
 		protected override void StartInternal()
 		{
@@ -161,7 +171,11 @@
 		}
 		private void SetIsCompleted(bool value)
 		{
-			this._completedImage.sprite = value ? CompletedSprite : UncompletedSprite;
+			// An Image without a sprite draws a plain rectangle, so it is hidden when the icon is
+			// missing.
+			Sprite sprite = value ? CompletedSprite : UncompletedSprite;
+			this._completedImage.sprite = sprite;
+			this._completedImage.enabled = sprite != null;
 		}
 		private void SetTitle(string value)
 		{
